A persistence pass in the Rakuya read-only verification reads the inventory at its start and again at its end, but never compares the two reads. If the member's points, the item's closed state, its title or its price change while the pass is reopening the editor and downloading photos, the pass still returns as if it were a clean snapshot. The original-listing capture already refuses that situation. A pass should fail, and not count as proof, whenever its closing inventory read differs from its opening one.

Today `ReadPassAsync` reads the inventory through `reader.ReadInventoryAsync`, checks it with `RequireInventoryTarget`, and serializes it into `beforeJson`. It then reopens the editor, checks every field and both photo sections, and downloads every photo. At the end it reads the inventory a second time and serializes that read straight into the pass. The comment beside that closing read says it is not compared here. So `after` is whatever the portal returned. The pass is built from an opening state that was checked, an editor and photos read later, and a closing state that nobody looked at.

The closing read is only there to bracket the editor read and the downloads. Without a comparison it proves nothing. The same file already shows the intended rule: `CaptureAsync` compares `DataJson.Hash(before)` with `DataJson.Hash(after)` and throws when they differ, with the comment that any change to points or any item between the two inventory reads fails the whole capture. The persistence pass is the stronger claim, since it backs a "saved and closed" verification. Holding it to a weaker standard than the pre-save capture is a gap, not a design choice. PortalDrafts may probably look at the two JSON strings itself, but that still has to be checked. Rejecting the pass where it is produced makes the bracket mean something no matter what the consumer does.

I compare the serialized forms rather than hashing the two objects again. `beforeJson` is what actually goes into the pass, so I serialize `after` once into `afterJson`, compare it ordinally with `beforeJson`, and return that same string. When a pass succeeds, its stored opening and closing inventory text are then identical by construction. Comparing `DataJson.Hash(before)` against `DataJson.Hash(after)` would probably give the same verdict. Comparing the stored strings ties the check directly to the stored proof, and it does not depend on `before` staying untouched after it was serialized.

I do not call `RequireInventoryTarget(after, target)` as well. If the closing JSON equals the opening JSON, the closing read carries the same member, the same item, the same closed state, title and price that already passed that check. The comparison already covers that call.

The exception is an `InvalidOperationException` with a message in the same style as the other pass failures: it says the account, points or item list changed during this read-only check, that success is not recorded, and that nothing will be saved again. Because it is thrown inside `ReadPassAsync`, it propagates through `ReconcileAsync`. There the existing catch decides, under its unchanged state and Save-step condition, whether to mark the plan for review, and then rethrows. When the first pass fails, the second pass never runs. The reader is still disposed by the `await using` block. No photo is uploaded and nothing is stored beyond what the catch already does.

Two examples. Suppose the opening inventory shows the item Closed with 120 points, and the closing read shows the same item with 110 points. Today the pass returns normally, and both JSON strings, differing in the points, go into the proof. With the new check the pass throws before `new PortalRakuyaPersistencePass` is built. Now suppose both reads are byte-for-byte the same serialization. The pass returns exactly as before, and its closing JSON string is the same text it stores today.

Callers will notice one thing: a reconcile that used to return, or fail later inside `VerifyRakuyaClosed`, now fails during the pass with this new exception whenever the inventory moves mid-pass. The file header promises what the passes prove, so I extend it to say a pass fails on such a change. I also rewrite the comment at the closing read, which would otherwise become false.

A test should use a fake reader whose second `ReadInventoryAsync` call in a pass returns a snapshot with different points. It should pin down that `ReconcileAsync` throws `InvalidOperationException`, that the editor was read only once, and that no second pass started. A second test should return identical snapshots and assert that both passes carry equal opening and closing JSON.

@@ -4,8 +4,9 @@
  * twice, then read the inventory again. It throws NeedsUserException whenever any pair of these
  * reads disagrees or the editor's title or price disagrees with the selection.
  * PortalRakuyaPersistenceRead makes two full passes over a stored draft plan's target,
- * re-downloading every photo, and hands both passes to PortalDrafts as proof. If that proof fails
- * after a save step, the plan is marked for review.
+ * re-downloading every photo, and hands both passes to PortalDrafts as proof. A pass fails when
+ * its closing inventory read differs from its opening one. If that proof fails after a save step,
+ * the plan is marked for review.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -178,13 +179,17 @@
         }
         var after = await reader.ReadInventoryAsync(target.MemberEmail, progress, ct);
         ct.ThrowIfCancellationRequested();
-        // The closing inventory read is stored serialized next to the opening one. It is not
-        // compared here.
+        // The closing inventory read must serialize exactly like the opening one. Any change to
+        // the member, points or any item while the editor and photos were read fails the pass,
+        // so a successful pass stores two identical inventory texts.
+        var afterJson = DataJson.Serialize(after);
+        if (afterJson != beforeJson)
+            throw new InvalidOperationException("樂屋帳號、點數或物件清單在這次唯讀查證前後有變動，沒有標記成功；不會重新儲存。");
         return new(
             Guid.NewGuid(), start, Clock.GetUtcNow(), beforeJson, view,
             files.Take(edit.PhotoUrls.Length).ToArray(),
             files.Skip(edit.PhotoUrls.Length).ToArray(),
-            DataJson.Serialize(after));
+            afterJson);
     }
     public async Task<PortalDraftPlan> ReconcileAsync(
         Guid planId, IPortalRakuyaOriginalReader reader, Action<string>? progress, CancellationToken ct)
